When this action runs again, for example each time a state is re-entered, it can pick the same texture index it applied last time. For something like cycling a skin or a poster, a repeat looks like nothing happened. I'd like an opt-in setting that keeps the texture applied last time from being chosen on the next draw. The other indices should stay equally likely. When the setting is off, the action must behave exactly as it does now: same range, same stored index, and only the first successful material changed.

Today `OnEnter` walks `renderer.materials`. For each material whose name equals `materialName.Value`, it draws `UnityEngine.Random.Range(0, numberOfTextures.Value)` and stores the result in `selectedTextureIndex`. If that index is below `textures.Length` and the slot is not null, it applies the texture and finishes. Each draw is independent, and the action keeps no memory of what it applied before. So with `numberOfTextures` at 3, every entry has a one-in-three chance of landing on the texture already showing. That is the gap: repeated runs can visibly do nothing.

The fix needs state that outlives a single `OnEnter`. An action instance belongs to its state, so a private field holding the last applied index is enough. It starts at -1, meaning nothing has been applied yet. A public `FsmBool` option switches the behaviour on. It must default to false so existing actions keep today's distribution. I set it to false in `Reset` and also set `lastIndex` back to -1 there, so a reset action starts clean.

How to exclude the previous index without biasing the rest? The obvious route is a retry loop that redraws while the result equals the last index. It is unbounded in principle and needs extra care when only one value is possible. The cleaner route draws from one fewer value, `Random.Range(0, count - 1)`, and increments the result when it is at or above `lastIndex`. That maps the `count - 1` outcomes one-to-one onto every index except `lastIndex`, each with equal probability, using exactly one random call. I put this in a small private method, `PickTextureIndex`, and the loop calls it where it now calls `Random.Range` directly. The comment about `Random.Range` excluding its upper bound moves there with it. The comment at the draw site would otherwise describe a call that is no longer made there.

As an example, take `numberOfTextures` at 3 and a previous applied index of 1. Today the draw gives 0, 1 or 2, each a third of the time. With the option on, the inner draw is `Random.Range(0, 2)`, giving 0 or 1. A 0 stays 0, and a 1 is at or above `lastIndex` and becomes 2. So the result is 0 or 2, each half the time, and 1 never appears. With the option off, the method returns `Random.Range(0, count)` unchanged, so the index range and the value stored in `selectedTextureIndex` are what they are today.

The fallbacks matter. If `count` is 1 or less, there is nothing to avoid, and shrinking the range would produce a degenerate call. In that case the method draws as today. If `lastIndex` is negative, because nothing was applied yet, or at or above `count`, because `numberOfTextures` shrank since the last run, excluding it would instead wrongly leave out index 0 or index `count - 1`. So those cases also fall back to the plain draw. In short, exclusion applies only when `lastIndex` lies inside the current range and there are at least two values to choose from. I also treat a null `noRepeat` as off. The action can be constructed in code and have its fields assigned directly, without `Reset` ever running. Such callers never touch the new field and must keep working exactly as before.

What counts as "the previous index" needs a decision. The loop stores `selectedTextureIndex` even when the draw is rejected, because the index is past `textures.Length` or the slot is null. If I remembered rejected indices, a failed draw would change what gets avoided next time, even though the player never saw that texture. So `lastIndex` is updated only at the point where `mat.mainTexture` is assigned, just before `Finish()` and `return`. Within one entry, if several materials share the name and the first draw is rejected, the next draw still excludes the texture last actually shown. That is the intended meaning.

Nothing else in the flow changes. The early `Finish()` calls for a missing object or `Renderer` stay as they are. Only the first material that receives a texture is changed. The final `Finish()` after the loop is untouched. The header comment at the top of the file describes the action's behaviour, so it gets one more sentence explaining what the option does. Otherwise it would misstate what the action can do.

The draw with the option off is the same single `Random.Range(0, numberOfTextures.Value)` call. So existing checks that the selected index falls in range, that `selectedTexture` equals `textures[selectedTextureIndex.Value]`, and that the texture lands on the matching material still hold. No serialized data changes meaning. A new field that is absent from older saved actions comes up null or false, and both mean off.

Tests should pin down several things. With the option on and `numberOfTextures` at 2 and both slots filled, repeated `OnEnter` calls must alternate strictly between 0 and 1. With the option on and the previous index 1 out of 3, many runs must never produce 1 and must produce both 0 and 2. After `numberOfTextures` drops below the remembered index, the draw must still fall within the new range. A rejected draw, such as one hitting a null slot, must not change what is excluded on the next entry. With the option off, a large number of runs should still produce every index, including repeats.

One more point concerns the first run. `lastIndex` is -1 until something is applied, so the first entry always draws over the full range, even with the option on. That is correct, because there is nothing yet to avoid.

@@ -4,6 +4,8 @@
  * slot in textures, it stores the texture, sets it as the material's main texture, and stops. The
  * action finishes in the same frame whether or not a texture was set, including when the object or
  * its Renderer is missing.
+ * When noRepeat is set, the index this action last applied is left out of the draw, so the same
+ * texture is not picked twice in a row; the remaining indices stay equally likely.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -39,6 +41,12 @@
         [Tooltip("Store the selected texture.")]
         public FsmTexture selectedTexture;
 
+        [Tooltip("Never pick the texture index that this action applied last time.")]
+        public FsmBool noRepeat;
+
+        // Index of the texture this action last applied, or -1 if it has not applied one yet.
+        private int lastIndex = -1;
+
         public override void Reset()
         {
             gameObject = null;
@@ -47,6 +55,8 @@
             numberOfTextures = 1;
             selectedTextureIndex = null;
             selectedTexture = null;
+            noRepeat = false;
+            lastIndex = -1;
         }
 
         public override void OnEnter()
@@ -71,10 +81,9 @@
             {
                 if (mat.name == materialName.Value)
                 {
-                    // With int arguments Random.Range excludes the upper bound, so a
-                    // numberOfTextures of 3 yields 0, 1 or 2. The index is stored even if it is
-                    // rejected below.
-                    selectedTextureIndex.Value = UnityEngine.Random.Range(0, numberOfTextures.Value);
+                    // The index is stored even if it is rejected below. PickTextureIndex honours
+                    // noRepeat; see there for the values it can return.
+                    selectedTextureIndex.Value = PickTextureIndex();
 
                     // An index past the end of textures, or an empty slot, skips this material.
                     // The loop then tries the next material with that name and draws a new index.
@@ -83,6 +92,9 @@
                     {
                         selectedTexture.Value = textures[selectedTextureIndex.Value].Value;
                         mat.mainTexture = selectedTexture.Value;
+                        // Only an index that was actually applied counts as the previous pick, so a
+                        // rejected draw does not change what noRepeat avoids next time.
+                        lastIndex = selectedTextureIndex.Value;
                         // Returning here means only the first material that receives a texture is
                         // changed.
                         Finish();
@@ -93,5 +105,25 @@
 
             Finish();
         }
+
+        // Draws a texture index. With int arguments Random.Range excludes the upper bound, so a
+        // numberOfTextures of 3 yields 0, 1 or 2. When noRepeat is set and the last applied index
+        // is still inside that range, the draw covers one value fewer and steps over the last
+        // index, so every other index stays equally likely and no retry loop is needed.
+        private int PickTextureIndex()
+        {
+            int count = numberOfTextures.Value;
+            if (noRepeat == null || !noRepeat.Value || count <= 1 || lastIndex < 0 || lastIndex >= count)
+            {
+                return UnityEngine.Random.Range(0, count);
+            }
+
+            int index = UnityEngine.Random.Range(0, count - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+            return index;
+        }
     }
 }
